Loading a navigation capability's configuration is slower than it needs to be. Reading the single geocoding flag runs an XPath query against the config node each time, which means parsing and evaluating an expression just to find one direct child element. It then reads the element text twice and compares it as a general string. Configurations are probably loaded for many devices and capabilities, often repeatedly, so this cost adds up. The flag should be read with a plain lookup. Results must not change: Y in any case reads as true, and anything else, empty or missing reads as false.

Today `LoadExtraConfig` calls `xmlConfig.SelectSingleNode("IsGeocodingAvailable")`. On a DOM node that builds an XPath navigator, compiles the expression string and runs a child-axis query, all to return the first direct child element with that name. The code then reads `xmlElem.InnerText` once for the emptiness check and a second time for the `"Y".Equals(..., StringComparison.OrdinalIgnoreCase)` comparison. That is two property evaluations, and the answer hinges on a single character. None of this is expensive alone. But loading extra config is a per-capability step that is probably repeated for every device whenever configuration is read. The XPath setup is by far the largest part of what this method does.

The XPath name test without a prefix matches child elements whose local name is `IsGeocodingAvailable` and whose namespace URI is empty. It ignores text, comments and other node types, and it does not descend into grandchildren. I will add a small private static helper that walks `FirstChild`/`NextSibling` and returns the first child that is an element, has that local name and has an empty `NamespaceURI`. I match on local name plus empty namespace rather than using the `XmlNode` string indexer. The indexer compares the qualified `Name`, so it would also pick up an element that carries a default namespace, and the XPath query would not. Keeping the same selection rule means configurations that load today give the same flag after the change.

The text is read once into a local. The check then becomes "non-empty, length one, and the character is `Y` or `y`". Ordinal ignore-case equality with `"Y"` needs equal lengths, and only `y` folds to `Y`, so this is the same predicate without the general comparer. The `if`/`else` shape stays, so the branch for a missing or empty element still assigns `false` explicitly. The existing comment about Y in any case remains accurate.

I will also add a private constant for the element name. `FillExtraConfig` writes the element under that same name, and the reader and writer cannot drift apart. The written output is unchanged: the element `IsGeocodingAvailable` with a text node `Y` or `N`. The constant is private, so no subclass or caller sees a new name.

I considered other ways to remove the XPath cost. One is caching a compiled `XPathExpression`. That would still create a navigator per call and needs an extra namespace import. A plain sibling walk over what is usually a handful of children is cheaper and easier to read. I am leaving `CloneDeviceCapability` alone. Replacing its `Kind` test with a type test would change behaviour for a target that reports `Navigate` but is not an `AbstractNavigate`, or the reverse, and that is not a performance question.

Edge cases: `xmlConfig` may be an `XmlDocument`. Its first child can be an XML declaration or a comment, so the loop has to skip non-elements rather than assume the first child is the root. The loop handles that. An element nested one level deeper is not found, which matches the child-only XPath. If several `IsGeocodingAvailable` children exist, the first one wins in both versions. A null `xmlConfig` still leaves the field untouched, because the outer guard is unchanged.

Two examples. For `<Config><IsGeocodingAvailable>y</IsGeocodingAvailable></Config>`, the present code finds the element, reads `"y"`, and the case-insensitive comparison gives `true`. The new code finds the same element through the scan, sees length 1 and `'y'`, and gives `true`. For `<IsGeocodingAvailable>Yes</IsGeocodingAvailable>`, the present comparison fails because the lengths differ, giving `false`. The new length check also gives `false`. A missing element gives `false` in both versions, and so does an empty one.

A test should load configs with `Y`, `y`, `N`, `Yes`, an empty element and no element, and assert `true`, `true`, `false`, `false`, `false`, `false`. It should cover an element declared in a default namespace and one nested inside another child, both expecting `false`. It should also round-trip through `FillExtraConfig` and back to confirm the written name and the `Y`/`N` text still load into the same flag. Subclasses that only implement `SendNavigate` are probably unaffected, because nothing they call changes signature.

@@ -16,6 +16,8 @@
     public abstract class AbstractNavigate : AbstractDeviceCapability, INavigate
     {
         private bool isGeocodingAvailable;
+
+        private const string GeocodingElementName = "IsGeocodingAvailable";
 
         /// <summary>
         /// Metoda wysyłająca zlecenie nawigacji.
@@ -36,10 +38,13 @@
         {
             if (xmlConfig != null)
             {
-                XmlNode xmlElem = xmlConfig.SelectSingleNode("IsGeocodingAvailable");
+                // Direct scan of child elements instead of an XPath query, which would build a
+                // navigator and compile the expression on every load.
+                XmlNode xmlElem = FindConfigElement(xmlConfig, GeocodingElementName);
+                string text = xmlElem != null ? xmlElem.InnerText : null;
                 // Y in any case means true; any other text also reads as false.
-                if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText))
-                    isGeocodingAvailable = "Y".Equals(xmlElem.InnerText, StringComparison.OrdinalIgnoreCase);
+                if (!String.IsNullOrEmpty(text))
+                    isGeocodingAvailable = text.Length == 1 && (text[0] == 'Y' || text[0] == 'y');
                 else
                     isGeocodingAvailable = false;
             }
@@ -49,7 +54,7 @@
         {
             if (configXML != null && configElement != null)
             {
-                XmlElement configElem = configXML.CreateElement("IsGeocodingAvailable");
+                XmlElement configElem = configXML.CreateElement(GeocodingElementName);
                 configElem.AppendChild(configXML.CreateTextNode(isGeocodingAvailable ? "Y" : "N"));
                 configElement.AppendChild(configElem);
             }
@@ -64,6 +69,25 @@
             set { isGeocodingAvailable = value; }
         }
 
+        /// <summary>
+        /// Zwraca pierwszy element podrzędny o podanej nazwie lokalnej, bez przestrzeni nazw
+        /// (ten sam, który wybrałoby zapytanie XPath złożone z samej nazwy).
+        /// </summary>
+        /// <param name="parent">Węzeł konfiguracji.</param>
+        /// <param name="localName">Nazwa szukanego elementu.</param>
+        /// <returns>Znaleziony element lub null.</returns>
+        private static XmlNode FindConfigElement(XmlNode parent, string localName)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == localName
+                    && child.NamespaceURI.Length == 0)
+                    return child;
+            }
+            return null;
+        }
+
         protected override void CloneDeviceCapability(AbstractDeviceCapability capability)
         {
             base.CloneDeviceCapability(capability);
